A certificate stores when the illness started and how many days of prognosis were given, but it never says when that prognosis ends. Every caller that needs to know whether a patient is still covered on a given day, or how many days remain, has to redo the date arithmetic itself. That invites off-by-one mistakes, such as counting the start day or not, and stray times of day leaking into the result. The certificate should expose its prognosis period directly, using one clear counting rule, and should also be able to take that period from a first and a last day.

Today the class is a pure holder. DataInizioMalattia is a nullable DateTime and GiorniDiPrognosi is an int whose field comment already warns that an unset prognosis reads as 0. Nothing ties the two together. The header comment says outright that there are no checks and no derived values. So the one fact people most often want from a sick-leave certificate, the last day it covers, is not available anywhere in the type.

The cause is simple: the period is split across two independent properties, and the rule that joins them is left implicit. Two callers can easily disagree. One might take start plus N days and treat that as the last day. Another might take start plus N minus 1. A third might keep the time of day that came with the start value. I want the class to own that rule once.

I choose the convention that the start day is the first day of prognosis, so N days end on start + N − 1. That is how a period "of N days from date X" is usually read, and it makes a one-day prognosis end on the start day itself. I will state the rule in the header comment so nobody has to guess.

Concretely, I add a read-only HaPrognosi, which is true only when the start is known and the days are greater than 0. I also add a read-only DataFinePrognosi that returns null whenever HaPrognosi is false. I keep these as computed getters with no backing field, so they can never drift from the two stored values. The existing setters stay exactly as they are: no validation is added, and every current assignment, including the ones that fill the bean from XML nodes, behaves as before.

A negative GiorniDiPrognosi can still be stored, because the setter has no check and I do not want to start throwing from a property that callers assign freely. The derived members just treat 0 or less as "no period". That matches the existing note that 0 means unset, and it avoids inventing a meaning for negative lengths.

Times of day are the next trap. DataInizioMalattia may carry a time, for example 10:30 if it was filled from a timestamp. The end date is therefore built from the start's Date, and the day checks compare data.Date against it. Take a start of 2024-03-04 10:30 with 5 days. Today a naive start.AddDays(5) gives 2024-03-09 10:30, a day too far and with a time attached. The new DataFinePrognosi gives 2024-03-08 00:00, and InPrognosi on 2024-03-08 at 18:00 returns true.

Overflow needs a guard. GiorniDiPrognosi is an unchecked int, and AddDays throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue. A property getter that throws would be nasty for code that only reads it. So before adding, I compute how many whole days remain between the start date and DateTime.MaxValue.Date. If the prognosis would run past that point, the end is clamped to DateTime.MaxValue.Date. The difference fits easily in TimeSpan.Days.

For queries I add InPrognosi(DateTime), which is true when the day lies between the start date and the end date, both ends included, and false when there is no period. I also add GiorniResiduiPrognosi(DateTime), which counts the days still to run with the given day included. Before the start, I move the day up to the start date, so the answer is the whole period. After the end, or with no period, the answer is 0. Because the count is always taken from DataFinePrognosi, a clamped end gives a consistent count and never reports more days than the period really has. With the same example, a query on 2024-03-06 gives (03-08 − 03-06) + 1 = 3. A query on 2024-03-01 gives 5, and one on 2024-03-09 gives 0.

The reverse direction matters too. Data often arrives as a from–to pair, and today a caller has to turn it into a length by hand. ImpostaPeriodoPrognosi(inizio, fine) stores inizio as given, keeping any time so that the stored start is not silently changed. It sets the days to the whole-date difference plus one, which is the same inclusive rule, so setting and then reading DataFinePrognosi returns fine.Date. If fine is on an earlier day than inizio, it throws ArgumentException naming "fine". A reversed interval has no sensible length, and storing 0 or a negative value quietly would hide the mistake. The same day for both ends gives 1 day, which is correct under the convention.

I considered changing GiorniDiPrognosi to int? so that "not stated" and "zero" could be told apart. That would change a public type other code may rely on, and it would alter what the existing property returns. So I leave it and only document how the derived members read 0. I also considered storing the end date as a third field, but then the three values could contradict each other. Deriving the end avoids that.

The comments must follow the code. The header's "no checks or derived values" becomes false, so I rewrite it to describe the derived period and its counting rule. The _giorniDiPrognosi field comment gains a sentence saying that 0 or less gives no period. I also add short summaries on _dataInizioMalattia and on the two stored properties so the inclusive rule can be found where it is used. The new methods go in their own Prognosi region after the properties, following the file's region style. System is already imported, so no new using is needed.

Nothing that callers do today changes. All existing properties keep their types, names, defaults (including the empty-string CodiceEsterno) and plain get/set behaviour. The only new way to get an exception is an explicit call to ImpostaPeriodoPrognosi with a reversed interval.

A test should pin down several cases. A 1-day prognosis ends on the start date. A start that carries a time yields a midnight end date. DataFinePrognosi is null for a null start, for 0 days and for negative days. InPrognosi is inclusive at both ends and false one day outside them. GiorniResiduiPrognosi returns the full length before the start, 1 on the last day and 0 after it. int.MaxValue days clamps to DateTime.MaxValue.Date without throwing. ImpostaPeriodoPrognosi round-trips through DataFinePrognosi and rejects fine before inizio, while accepting the same day, which gives 1.

@@ -1,8 +1,11 @@
 /*
  * Holds one certificate for a patient: its text, name and codes, the related problem, the
  * requesting doctor, the illness start and prognosis length, and its registration and update
- * dates. It is a plain data holder with no checks or derived values; every property just reads or
- * writes its backing field.
+ * dates. The stored properties just read or write their backing fields, with no checks. On top of
+ * them the class derives the prognosis period: its last covered day, whether a given day falls
+ * inside it and how many days of it remain; it can also set start and length from a first and a
+ * last day. The period counts the start day as its first day, so N days of prognosis end on day
+ * start + N - 1. A missing start, or a length of 0 or less, means there is no period.
  */
 using System; using System.Collections.Generic;
 
@@ -26,6 +29,10 @@
         /// </summary>
         private string _codiceEsterno = string.Empty;
 
+        /// <summary>
+        /// First day of illness and first day of the prognosis period; only its date counts for the
+        /// period, the time of day is kept but ignored there.
+        /// </summary>
         private DateTime? _dataInizioMalattia;
 
         private DateTime? _dataAggiornamento;
@@ -40,7 +47,8 @@
         private string _idpaziente;
 
         /// <summary>
-        /// An int, so an unset prognosis reads as 0 days rather than as missing.
+        /// An int, so an unset prognosis reads as 0 days rather than as missing. A value of 0 or
+        /// less gives no prognosis period: DataFinePrognosi is then null.
         /// </summary>
         private int _giorniDiPrognosi;
 
@@ -97,16 +105,51 @@
             set { _dataAggiornamento = value; }
         }
 
+        /// <summary>
+        /// First day of the prognosis period as well as of the illness.
+        /// </summary>
         public DateTime? DataInizioMalattia
         {
             get { return _dataInizioMalattia; }
             set { _dataInizioMalattia = value; }
         }
 
+        /// <summary>
+        /// Length of the prognosis in days, the start day included. Not checked when set.
+        /// </summary>
         public int GiorniDiPrognosi
         {
             get { return this._giorniDiPrognosi; }
             set { this._giorniDiPrognosi = value; }
+        }
+
+        /// <summary>
+        /// True when both the illness start and a positive number of prognosis days are known.
+        /// </summary>
+        public bool HaPrognosi
+        {
+            get { return this._dataInizioMalattia.HasValue && this._giorniDiPrognosi > 0; }
+        }
+
+        /// <summary>
+        /// Last day covered by the prognosis, counting the start day as the first one; null when
+        /// HaPrognosi is false. The time of day is dropped. A length that would run past
+        /// DateTime.MaxValue stops at its date.
+        /// </summary>
+        public DateTime? DataFinePrognosi
+        {
+            get
+            {
+                if (!HaPrognosi)
+                    return null;
+
+                DateTime inizio = this._dataInizioMalattia.Value.Date;
+                int giorniDisponibili = (DateTime.MaxValue.Date - inizio).Days;
+                if (this._giorniDiPrognosi - 1 > giorniDisponibili)
+                    return DateTime.MaxValue.Date;
+
+                return inizio.AddDays(this._giorniDiPrognosi - 1);
+            }
         }
 
         public string Id
@@ -154,5 +197,54 @@
 
 
         #endregion
+
+        #region Prognosi
+
+        /// <summary>
+        /// Tells whether the given day falls inside the prognosis period, both ends included. The
+        /// time of day is ignored. Always false when there is no period.
+        /// </summary>
+        public bool InPrognosi(DateTime data)
+        {
+            DateTime? fine = DataFinePrognosi;
+            if (!fine.HasValue)
+                return false;
+
+            DateTime giorno = data.Date;
+            return giorno >= this._dataInizioMalattia.Value.Date && giorno <= fine.Value;
+        }
+
+        /// <summary>
+        /// Days of prognosis still to run on the given day, that day included. Before the illness
+        /// start it is the whole period; after the last day, or with no period, it is 0.
+        /// </summary>
+        public int GiorniResiduiPrognosi(DateTime data)
+        {
+            DateTime? fine = DataFinePrognosi;
+            if (!fine.HasValue)
+                return 0;
+
+            DateTime inizio = this._dataInizioMalattia.Value.Date;
+            DateTime giorno = data.Date < inizio ? inizio : data.Date;
+            if (giorno > fine.Value)
+                return 0;
+
+            return (fine.Value - giorno).Days + 1;
+        }
+
+        /// <summary>
+        /// Sets the illness start and the prognosis length from the first and last covered days,
+        /// both included. Times of day are ignored for the count; the start is stored as given.
+        /// </summary>
+        public void ImpostaPeriodoPrognosi(DateTime inizio, DateTime fine)
+        {
+            if (fine.Date < inizio.Date)
+                throw new ArgumentException("La data di fine prognosi precede l'inizio della malattia.", "fine");
+
+            this._dataInizioMalattia = inizio;
+            this._giorniDiPrognosi = (fine.Date - inizio.Date).Days + 1;
+        }
+
+        #endregion
     }
 }
